Refreshing the discovered service list replaces the old entries outright and tells the caller nothing about what happened. A caller that wants to react when a server appears, goes away or comes back under the same name has to keep its own copy of the list and compare it after each refresh.

We want a way to refresh the list and learn which service names are new, which are gone, which now stand for a different entry, and whether anything changed at all. The existing refresh must keep working exactly as it does for callers that do not care.

UpdateServiceList takes the dictionary slot at offset 128 of the discovery structure, puts an empty Dictionary into it, and then adds the service's entries one by one. The comment on the swap says as much: every earlier entry is dropped, so the list holds only the service's current keys. That is right for the list itself, but at that moment the only record of the previous state leaves the slot. The method returns void, and the one sign of activity is the "mDNS updated" line, which is printed whether or not anything differs.

So the need is narrow. The knowledge exists inside the method for an instant, and nobody gets it. A caller could read the slot before the call, hold on to the dictionary, and compare afterwards, but each such caller would have to know that the refresh swaps the object instead of clearing it in place. That is a detail of this method, and the comparison belongs beside it.

I give the reporting form its own name, UpdateServiceListWithChanges, and let UpdateServiceList call it with three throwaway lists. Changing the return type of the existing method, or giving it optional parameters, could disturb anything that binds to it by signature, and an overload of the same name could make a lookup by name ambiguous. With a separate name the old entry point keeps its signature, and there is still only one rebuild to maintain. The cost for a plain refresh is three small lists and three passes over the keys, which is modest for a list of discovered servers.

The previous dictionary has to be read through ServiceListTarget before SetServiceList runs, because afterwards the slot points at the new object. Holding the reference is enough and no copy is needed: the refresh never touches the old object again, it only fills the new one. If some other code still adds to the old dictionary, the comparison would see that, but I consider that unlikely given how the slot is used here.

The first refresh needs care. AllocServiceList stores a handle whose target is null, so the previous list can be null and not merely empty. I treat that as having no keys: every service counts as added, nothing counts as removed or replaced. It is the natural answer for a caller that starts from a blank screen, and it means no separate initial load is required. The comment in AllocServiceList should say so, since that null now carries meaning for the first report.

Take a slot holding "a" and "b", while the service now offers "b" with a different item and "c". Under the present lines the slot ends up with "b" and "c", and the caller learns nothing. With the new method the slot ends up the same, added holds "c", removed holds "a", replaced holds "b", and the result is true. If the service offers the same two names with the same items again, the slot still gets a fresh dictionary, all three lists are empty and the result is false.

The other branch is the one where get_IMDNSServiceTarget returns null. Today nothing happens there, neither the message nor the swap, and the slot keeps whatever it had. I keep that, so the new method returns false with three empty lists. One could argue that a missing service means every entry is gone, but the entries are in fact still in the slot, and a report that contradicts the list would be worse than a quiet one.

Replacement is the part with a judgement in it. I compare the earlier and the current item with object.Equals, so the answer follows whatever equality MDNSServiceItem defines. It is probably a class, and if it has no equality of its own, a service that builds a new item for the same name is reported even when the contents match, and an item altered in place is not reported at all. Comparing individual fields would be more precise, but it would tie this method to the details of that type. How the service treats its items still has to be checked before anyone leans heavily on this list.

Names are matched by the dictionaries' own lookup, and the new dictionary is created without a comparer, so matching is exact and case-sensitive. A service that returns as "Host" after being "host" therefore shows up as one name removed and one added. That agrees with what the list itself does, where those are two separate keys, and I would not want the report to follow a looser rule than the data it describes.

The three lists are cleared on entry, which lets a caller reuse them from one refresh to the next without stale names leaking through. The comparison runs only after the new dictionary is full. If reading the service throws halfway, the caller is left with empty lists, and the slot holds a partly filled dictionary, just as it would now. The next successful refresh then measures against that partial list and may announce some services again. Building the dictionary first and swapping it in at the end would avoid that, but it changes what the plain refresh leaves behind after a failure, and that is a separate decision.

For the code itself, added and removed are the same question asked in opposite directions: which keys does one list have that the other lacks. One helper answers both, with the arguments exchanged, and it deals with null on either side. Replacement needs the values as well, so it gets a second helper. Both work on plain dictionaries, without touching slots or handles, which makes them easy to exercise alone.

A test should pin down the first refresh from a null target, the mixed case above, a repeat with identical items, and a null service over a filled slot. It should also pass lists that already contain something, to show they are emptied. Names should be compared without regard to order, because dictionary enumeration promises none. Finally, a check on UpdateServiceList should confirm that the slot ends with the same keys and items as through the new method.

@@ -3,7 +3,9 @@
  * first four bytes of each slot. The Alloc and makeRef helpers write a new handle into a slot, the
  * Get and Set helpers read or replace its target, and the Free helpers release it and zero the
  * slot. UpdateServiceList reads the service slot and the dictionary slot at fixed offsets inside
- * the discovery structure and rebuilds the dictionary from the service's list. The string helpers
+ * the discovery structure and rebuilds the dictionary from the service's list.
+ * UpdateServiceListWithChanges does the same and also names the services that were added, removed
+ * or replaced, by comparing the dictionary before and after the rebuild. The string helpers
  * turn managed strings into ANSI bytes for hdn, and getMachineNameFromFullName pulls a lowercase
  * host name out of an mDNS full name.
  */
@@ -101,6 +103,17 @@
 
 	internal static unsafe void UpdateServiceList(mDNSDiscovery* discovery)
 	{
+		// For callers that only want the rebuilt list; the names of the changed services are dropped.
+		UpdateServiceListWithChanges(discovery, new List<string>(), new List<string>(), new List<string>());
+	}
+
+	internal static unsafe bool UpdateServiceListWithChanges(mDNSDiscovery* discovery, List<string> added, List<string> removed, List<string> replaced)
+	{
+		// Returns true if any service was added, removed or replaced. The three lists are emptied
+		// first, so a caller can pass the same ones on every update.
+		added.Clear();
+		removed.Clear();
+		replaced.Clear();
 		// The service slot sits at byte offset 116 and the dictionary slot at 128 inside the
 		// discovery structure.
 		zh* service = (zh*)((byte*)discovery + 116);
@@ -108,6 +121,8 @@
 		{
 			Console.WriteLine("mDNS updated");
 			zf* services = (zf*)((byte*)discovery + 128);
+			// Must be read before the swap below. It is null if the slot has never been filled.
+			Dictionary<string, MDNSServiceItem> previous = ServiceListTarget(services);
 			// Swapping in an empty dictionary drops every earlier entry, so the list holds only
 			// the service's current keys.
 			SetServiceList(services, new Dictionary<string, MDNSServiceItem>());
@@ -118,7 +133,13 @@
 					ServiceListTarget(services).Add(key, GetIMDNSService(service).ServiceList[key]);
 				}
 			}
-		}
+			Dictionary<string, MDNSServiceItem> current = ServiceListTarget(services);
+			CollectMissingKeys(current, previous, added);
+			CollectMissingKeys(previous, current, removed);
+			CollectReplacedKeys(previous, current, replaced);
+		}
+		// Without a service the dictionary is left alone, and all three lists are still empty here.
+		return added.Count > 0 || removed.Count > 0 || replaced.Count > 0;
 	}
 
 	internal static string getMachineNameFromFullName(string fullName, string type)
@@ -151,6 +172,41 @@
 		return name;
 	}
 
+	internal static void CollectMissingKeys(Dictionary<string, MDNSServiceItem> list, Dictionary<string, MDNSServiceItem> reference, List<string> missing)
+	{
+		// Adds to missing each key that list holds and reference lacks. A null list has no keys,
+		// and a null reference lacks them all.
+		if (list == null)
+		{
+			return;
+		}
+		foreach (string key in list.Keys)
+		{
+			if (reference == null || !reference.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+	}
+
+	internal static void CollectReplacedKeys(Dictionary<string, MDNSServiceItem> before, Dictionary<string, MDNSServiceItem> after, List<string> replaced)
+	{
+		// Adds to replaced each key found in both lists whose item no longer equals the earlier
+		// one. An item altered in place still equals itself and is not reported.
+		if (before == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, MDNSServiceItem> entry in after)
+		{
+			MDNSServiceItem earlier;
+			if (before.TryGetValue(entry.Key, out earlier) && !object.Equals(earlier, entry.Value))
+			{
+				replaced.Add(entry.Key);
+			}
+		}
+	}
+
 	internal static unsafe void mDNSDiscovery_MarshalString(string s, std.eh* os)
 	{
 		// Works the same way as ManagedStringToStdString.
@@ -209,6 +265,8 @@
 	[SecuritySafeCritical]
 	internal static unsafe zf* AllocServiceList(zf* root)
 	{
+		// The target starts out null, and UpdateServiceListWithChanges takes that as an empty list:
+		// the first update reports every service as added.
 		*(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
 		return root;
 	}
